The sprayer start-up resolves the device's language, but the result only goes to the SetCultureInfo callback. If no callback is set, the language is thrown away, and the app still formats text and loads resources in whatever culture the process started with. I want an opt-in setting that also makes the resolved culture the app's current and default culture. When the setting is off, nothing should change.

Today the device-query branch of GetCultureInfo builds a CultureInfo from disp.TipoLinguagem.Linguagem. It hands that culture to SetCultureInfo through a null-conditional call, and nothing else is done with it. A host that forgets the callback, or deliberately leaves it null, loses the device's language. The start-up tests probably run with the callback null. In that case the whole session and device lookup has no visible effect. Resource lookup and number or date formatting keep using whatever culture the process already had. That is awkward for a screen whose only job is to establish the language before the sprayer start screen is pushed.

I want a public boolean switch, AplicarCulturaGlobalmente, next to SetCultureInfo. It uses the same shape: a backing field and a change notification only when the value differs. When it is true, the resolved culture is assigned to CultureInfo.CurrentCulture and CultureInfo.CurrentUICulture. It is also assigned to CultureInfo.DefaultThreadCurrentCulture and DefaultThreadCurrentUICulture. I set the defaults as well as the current values because this runs inside an async method. A culture set there probably does not flow back to the caller, and later work on other threads would not see it otherwise. I could have made the callback mandatory or given it a default implementation. That would change what existing callers get, and the tests rely on the callback being allowed to stay null. An opt-in flag that defaults to false keeps every present caller exactly as it is.

The global assignment sits right after the callback invocation, inside the same success branch. That way it follows the same rules. If the session or device query has no value or carries warnings, nothing is applied, as today. The callback still runs first and still runs only when set. One edge case needs a decision: a language outside the six cases. There the culture is still Thread.CurrentThread.CurrentCulture. With the flag on, that culture also becomes the UI culture and the process default. I accept that as "keep the current culture". The comment above the invocation must be extended, because it now describes more than the callback. The header comment stays true: it only speaks of the callback and of navigation, and neither changes.

Take a device reporting Italian. With the flag at its default false and a callback set, the callback receives it-IT and CultureInfo.CurrentUICulture is untouched, exactly as now. With the flag true and no callback, the callback is skipped. CurrentCulture, CurrentUICulture and both thread defaults become it-IT. With the flag true and a failing session query, nothing is applied and navigation still follows.

A test should set the flag, return an Italian device from the bus with the callback null, and check that CultureInfo.DefaultThreadCurrentUICulture is it-IT afterwards. It should restore the defaults when done, because they are process-wide. A second case should leave the flag false and check that the defaults are unchanged.

@@ -39,6 +39,17 @@
     /// assigning the same one again is silent.
     /// </summary>
     public Action<CultureInfo> SetCultureInfo { get => _setCultureInfo; set { if (Equals(_setCultureInfo, value)) { return; } _setCultureInfo = value; OnPropertyChanged(); } }
+
+    /// <summary>
+    /// Backing field for AplicarCulturaGlobalmente; false keeps the culture limited to the callback.
+    /// </summary>
+    private bool _aplicarCulturaGlobalmente;
+
+    /// <summary>
+    /// When true, the culture resolved from the device also becomes the current, UI and default
+    /// thread culture, whether or not a SetCultureInfo callback is set.
+    /// </summary>
+    public bool AplicarCulturaGlobalmente { get => _aplicarCulturaGlobalmente; set { if (_aplicarCulturaGlobalmente == value) { return; } _aplicarCulturaGlobalmente = value; OnPropertyChanged(); } }
 
     protected override async Task OnRunStarting(Void input)
     {
@@ -97,8 +108,17 @@
                 }
 
                 // Reached only when the device query succeeds; the null-conditional call skips it
-                // when no callback was set.
+                // when no callback was set. With AplicarCulturaGlobalmente the same culture is also
+                // applied to the current and default thread cultures, even without a callback.
                 SetCultureInfo?.Invoke(culture);
+
+                if (AplicarCulturaGlobalmente)
+                {
+                    CultureInfo.CurrentCulture = culture;
+                    CultureInfo.CurrentUICulture = culture;
+                    CultureInfo.DefaultThreadCurrentCulture = culture;
+                    CultureInfo.DefaultThreadCurrentUICulture = culture;
+                }
             }
         }
     }
